The exchange, country, state, currency and file code lookups on SearchContext only ever hand back the complete list. A caller who wants a few entries, say one exchange by its code, has to await everything and then pick through the result by hand, repeating the same code at each call site. Let callers of these five lookups pass a condition and get back just the matching entries, in the order received, as an ordinary list they can count and read again. A missing condition should be rejected before any request goes out. Existing calls must behave as they do now.

The lookups in this part of SearchContext all do the same thing: they send a GET for a bare operation name through ExecuteAsync and cast the answer to IDssEnumerable of the element type. The header says outright that none of them takes query arguments. So there is no way to say which entries are wanted; the answer is the full list or nothing.

That is fine for filling a drop-down, but it is awkward for the other common use of reference data, which is finding a handful of entries by code. I know that callers in this program already do such things as checking that some exchange has the code "TYO" in the awaited result. Each caller of that kind writes its own search over the response, and each has to decide what to do with a null one.

There is a second annoyance. What comes back is the response object itself, cast to an interface. It is probably tied to the underlying OData response, and such responses can often be read only once, so a caller who counts the matches and then loops over them may be in trouble. A plain List of the matches removes that question for anyone who uses the new form.

The first design choice is where the filtering happens. Putting the condition into the URI would save traffic, but the URIs here hold only an operation name, and nothing in these lines suggests that the service accepts more. Guessing at a query syntax would change the protocol on a hunch. I therefore filter on the client after the full list arrives, and I say so in the doc comment on each new method, so nobody expects a smaller download.

The second choice is the shape of the call. An optional trailing parameter on the existing methods looks tidy, but it would alter signatures that ISearchContext probably declares, and the class would then stop satisfying the interface. It would also force one return type on both uses, and I have no way here to build an IDssEnumerable from a filtered set. Separate overloads that return a List avoid both problems.

The condition goes first in the overloads, followed by the cancellation token and the progress reporter in their usual order. The new methods have three required parameters, so a present call such as GetExchangesAsync(default, null), with two arguments, cannot bind to them. It keeps resolving to the two-parameter method, which keeps its body, return type and null behaviour. A lambda in first position lets the compiler infer the entry type with no annotation.

Each overload awaits its own unfiltered counterpart instead of building the URI again. That keeps the operation name, the verb and the fixed arguments in one place per lookup, and the token and progress reporter travel the same route as before. If the request for countries ever changes, the filtered form follows without anyone having to remember it.

I cover exchanges, countries, states, currencies and file codes. These are the lists from which a caller typically wants a few entries by code. The header also mentions option months, classifications, tags and contributors; I leave those alone, since a classification is more likely to be walked as a whole. The copying lives in one private generic method, so extending the same treatment to another list later takes only a short overload.

That helper takes IEnumerable of the entry type, not IDssEnumerable. The awaited exchange list is already used as an ordinary sequence elsewhere in the program, so the conversion is sound, and the looser parameter avoids depending on any constraint the library's own interface might put on its type argument. A simple foreach into a List is enough and needs no further import.

Null needs two separate decisions. A null condition is a caller's mistake, so each overload throws ArgumentNullException before awaiting the lookup; leaving it to fail inside the loop would waste a request, and with an empty list it would go unnoticed altogether. Because the methods are async, the exception surfaces when the task is awaited. A null response is different: the cast on the existing return lines lets null through, so the helper returns null too. Turning it into an empty list would make "no answer" look like "no match".

Cancellation reaches further than before in the new form. The token still goes to the request, and the loop also checks it ahead of each entry, because reading the response may itself take time and the condition is caller code of unknown cost. A token cancelled midway gives an OperationCanceledException, never a partial list. An exception thrown by the condition itself simply propagates, which is what a caller would expect from their own code.

Take a response holding exchanges with the codes "LSE", "TYO" and "NYS". Today GetExchangesAsync(default, null) yields all three, and the caller does the picking. That call still yields all three afterwards. With e => e.Code == "TYO" in front of the same two arguments, the result is a List with Count 1 holding the "TYO" entry. With a condition that accepts "NYS" or "LSE", the list holds "LSE" and then "NYS", since the response order is kept. A condition nothing meets gives an empty list, not null.

Two comments become false and have to move with the code. The header claims that every method follows the one request pattern, and the comment by the contributor cast speaks of the cast as present in every method here. The overloads neither send a request directly nor cast, so both statements need narrowing to the methods that do. The header should also say that the filtered forms exist and where their filtering runs. The overloads are reachable on SearchContext itself; code that holds the object as ISearchContext does not gain them, and widening that interface is a separate decision because it would oblige any other implementer.

Tests should pin down the behaviour that is easy to break. With a condition on "TYO", every returned exchange should have that code and the list should equal the matching part of the unfiltered result, in order. A condition that always returns false should give an empty list that is not null. A null condition should raise ArgumentNullException with the parameter name "filter" and leave the server without a request. One check per lookup that an always-true condition returns as many entries as the plain call would catch an overload wired to the wrong list, though the differing element types already make the compiler refuse most such slips.

@@ -1,11 +1,15 @@
 /*
  * Fetches lists of reference data (option months, industry and business classifications,
  * exchanges, countries, states, currencies, file codes, tags and GovCorp contributors) through the
- * search context. Every method follows one pattern. It builds a relative URI that holds only the
- * operation name and awaits ExecuteAsync with the "GET" verb and the same fixed false and null
- * arguments, passing on the caller's cancellation token and progress reporter. It then casts the
- * result to IDssEnumerable of the requested element type. None of these methods takes query
- * arguments.
+ * search context. Every method that sends a request follows one pattern. It builds a relative URI
+ * that holds only the operation name and awaits ExecuteAsync with the "GET" verb and the same
+ * fixed false and null arguments, passing on the caller's cancellation token and progress reporter.
+ * It then casts the result to IDssEnumerable of the requested element type. None of these methods
+ * sends query arguments.
+ *
+ * Exchanges, countries, states, currencies and file codes also have an overload that takes a
+ * filter. It awaits the unfiltered lookup and copies the accepted entries into a List, so the
+ * filtering happens on the client and the request stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +68,19 @@
 			return (IDssEnumerable<ValvaTo.Select.Api.Content.Exchange>)response;
 		}
 		
+		/// <summary>
+		/// Fetches all exchanges and returns those that the filter accepts, in the order received.
+		/// The filter runs on the client, so the full list is still requested.
+		/// </summary>
+		public async Task<List<ValvaTo.Select.Api.Content.Exchange>> GetExchangesAsync(Func<ValvaTo.Select.Api.Content.Exchange, bool> filter, System.Threading.CancellationToken cancellationToken, IProgress<HttpAsyncStatus> progress)
+		{
+			if (filter == null)
+				throw new ArgumentNullException(nameof(filter));
+		
+			var entries = await this.GetExchangesAsync(cancellationToken, progress);
+			return CollectMatches(entries, filter, cancellationToken);
+		}
+		
 		public async Task<IDssEnumerable<ValvaTo.Select.Api.Content.Country>> GetCountriesAsync(System.Threading.CancellationToken cancellationToken, IProgress<HttpAsyncStatus> progress)
 		{
 			// generate the uri
@@ -76,6 +93,19 @@
 			return (IDssEnumerable<ValvaTo.Select.Api.Content.Country>)response;
 		}
 		
+		/// <summary>
+		/// Fetches all countries and returns those that the filter accepts, in the order received.
+		/// The filter runs on the client, so the full list is still requested.
+		/// </summary>
+		public async Task<List<ValvaTo.Select.Api.Content.Country>> GetCountriesAsync(Func<ValvaTo.Select.Api.Content.Country, bool> filter, System.Threading.CancellationToken cancellationToken, IProgress<HttpAsyncStatus> progress)
+		{
+			if (filter == null)
+				throw new ArgumentNullException(nameof(filter));
+		
+			var entries = await this.GetCountriesAsync(cancellationToken, progress);
+			return CollectMatches(entries, filter, cancellationToken);
+		}
+		
 		public async Task<IDssEnumerable<ValvaTo.Select.Api.Content.State>> GetStatesAsync(System.Threading.CancellationToken cancellationToken, IProgress<HttpAsyncStatus> progress)
 		{
 			// generate the uri
@@ -85,6 +115,19 @@
 			var response = await this.ExecuteAsync<ValvaTo.Select.Api.Content.State>(uri, "GET", false, null, null, cancellationToken, progress);
 			// Casts to the State element type under the same rules as the other lookups.
 			return (IDssEnumerable<ValvaTo.Select.Api.Content.State>)response;
+		}
+		
+		/// <summary>
+		/// Fetches all states and returns those that the filter accepts, in the order received.
+		/// The filter runs on the client, so the full list is still requested.
+		/// </summary>
+		public async Task<List<ValvaTo.Select.Api.Content.State>> GetStatesAsync(Func<ValvaTo.Select.Api.Content.State, bool> filter, System.Threading.CancellationToken cancellationToken, IProgress<HttpAsyncStatus> progress)
+		{
+			if (filter == null)
+				throw new ArgumentNullException(nameof(filter));
+		
+			var entries = await this.GetStatesAsync(cancellationToken, progress);
+			return CollectMatches(entries, filter, cancellationToken);
 		}
 		
 		public async Task<IDssEnumerable<ValvaTo.Select.Api.Content.Currency>> GetCurrenciesAsync(System.Threading.CancellationToken cancellationToken, IProgress<HttpAsyncStatus> progress)
@@ -97,6 +140,19 @@
 			// Casts to the Currency element type, matching the type argument passed to
 			// ExecuteAsync above.
 			return (IDssEnumerable<ValvaTo.Select.Api.Content.Currency>)response;
+		}
+		
+		/// <summary>
+		/// Fetches all currencies and returns those that the filter accepts, in the order received.
+		/// The filter runs on the client, so the full list is still requested.
+		/// </summary>
+		public async Task<List<ValvaTo.Select.Api.Content.Currency>> GetCurrenciesAsync(Func<ValvaTo.Select.Api.Content.Currency, bool> filter, System.Threading.CancellationToken cancellationToken, IProgress<HttpAsyncStatus> progress)
+		{
+			if (filter == null)
+				throw new ArgumentNullException(nameof(filter));
+		
+			var entries = await this.GetCurrenciesAsync(cancellationToken, progress);
+			return CollectMatches(entries, filter, cancellationToken);
 		}
 		
 		/// <summary>
@@ -116,6 +172,19 @@
 		}
 		
 		/// <summary>
+		/// Fetches all file codes and returns those that the filter accepts, in the order received.
+		/// The filter runs on the client, so the full list is still requested.
+		/// </summary>
+		public async Task<List<ValvaTo.Select.Api.Content.FileCode>> GetFileCodesAsync(Func<ValvaTo.Select.Api.Content.FileCode, bool> filter, System.Threading.CancellationToken cancellationToken, IProgress<HttpAsyncStatus> progress)
+		{
+			if (filter == null)
+				throw new ArgumentNullException(nameof(filter));
+		
+			var entries = await this.GetFileCodesAsync(cancellationToken, progress);
+			return CollectMatches(entries, filter, cancellationToken);
+		}
+		
+		/// <summary>
 		/// The element type is named TAG exactly as declared in the Content namespace.
 		/// </summary>
 		public async Task<IDssEnumerable<ValvaTo.Select.Api.Content.TAG>> GetTagsAsync(System.Threading.CancellationToken cancellationToken, IProgress<HttpAsyncStatus> progress)
@@ -149,9 +218,29 @@
 		
 			// execute the uri
 			var response = await this.ExecuteAsync<ValvaTo.Select.Api.Content.FixedIncome.GovCorp.GovCorpContributor>(uri, "GET", false, null, null, cancellationToken, progress);
-			// As in every method here, the explicit cast is the only check that the response has
-			// the expected element type.
+			// As in every method here that sends a request, the explicit cast is the only check
+			// that the response has the expected element type.
 			return (IDssEnumerable<ValvaTo.Select.Api.Content.FixedIncome.GovCorp.GovCorpContributor>)response;
+		}
+		
+		/// <summary>
+		/// Reads a fetched list once and copies the entries that the filter accepts into a new
+		/// list. A null list gives null, just as the unfiltered lookups pass a null response on.
+		/// </summary>
+		private static List<TEntry> CollectMatches<TEntry>(IEnumerable<TEntry> entries, Func<TEntry, bool> filter, System.Threading.CancellationToken cancellationToken)
+		{
+			if (entries == null)
+				return null;
+		
+			var matches = new List<TEntry>();
+			foreach (var entry in entries)
+			{
+				// a cancelled lookup throws and never returns a partial list
+				cancellationToken.ThrowIfCancellationRequested();
+				if (filter(entry))
+					matches.Add(entry);
+			}
+			return matches;
 		}
 	}
 }
